The menu tests can pass over failures, or report them as something else. When a masters' download never ends, the wait gives up silently. Errors that windows raise while their messages are pumped are checked only for the alerts dialog, and that test never checks that the dialog opened. A masters' download that finds the previous times of an earlier one in place is not covered at all. Each of these failures should fail its test for its own reason, and repeated downloads should be covered with unchanged and with newer times. Existing checks must all stay.

These tests click menu items in the running main window and then look at what the click leaves behind. Their weakness is in the steps between the click and the final assertion. Several things can go wrong there without the test saying so, and four of the six tests drive those steps with their own copy of the same lines. I want the driving to live in one place and to be strict there, so that every test gains the same guarantees.

The clearest gap is PumpUntil. It loops while the condition is false and the time is not up, and then returns nothing, so its callers cannot tell success from a timeout. Suppose m_bIsDownloadInProgress stays true. Today the time info test waits 60 seconds, carries on, and fails when it reads PreviousTimeInfo.dat, which it deleted at the start. The message is about a missing file, although the fault is a download that hangs.

With PumpUntil returning a bool, the same hanging download gives false after 60 seconds, and the assertion message says that the masters' download has not ended after 60 seconds. A download that ends in time returns true at the first check that finds the flag cleared and the progress window hidden, so the good path is as fast as before. I prefer a return value to an assertion inside PumpUntil, because the caller then decides what to report first.

That order matters because of the second gap. An exception thrown in a click handler propagates out of PerformClick into the test, but one thrown while Application.DoEvents dispatches a message goes to Application.ThreadException instead. Only the alerts test subscribes to that event. If such an error is what stops a download, I want to see the error before the timeout, so the download helper checks the collected errors first and the bool second.

I move that subscription into a small disposable class, ThreadErrors, which subscribes in its constructor, unsubscribes in Dispose and has an explicit AssertNone. Asserting inside Dispose would be shorter, but an exception thrown there replaces whatever failure is already unwinding the using block. Open, the masters' download, the release note test and the alerts test all use the class. The uses must not be nested, because on some implementations this event holds a single handler per thread, and none of them are.

The third gap is in the alerts test. Its timer closes the first visible CfrmPortfolioSearch and records the moment in dtShown. Afterwards the test asserts that there were no errors, that bForced is false and that Alerts.pf contains its root element. If the dialog never appears, the error list is empty and bForced is still false, so only the file text can fail. The profile folder is created just before the click, and if that step already writes a default alerts file, the test passes without any dialog.

The remedy is to assert that dtShown has moved away from DateTime.MinValue. For a dialog that never opens, dtShown is still DateTime.MinValue and the test now fails on exactly that point. For one that opens and closes normally, dtShown holds the time of the first tick that saw it, and the other assertions run as they do today.

The clicking itself is inconsistent. Open enables the item and every menu above it, while the alerts and download tests enable only the item and its direct owner. Set Alert sits below Alerts, which sits below Tools, so the two approaches reach different depths. A shared Click that walks the whole OwnerItem chain enables at least everything each test enables now, so no click that works today can stop working because of it.

The missing scenario concerns the end of a download, where TimeInfo.dat is moved onto PreviousTimeInfo.dat. The present test deletes both files first, so the move only ever meets an empty place. Every user's second download meets an existing file, and a plain File.Move refuses an existing target. I expect the program handles this, but that still has to be confirmed by running the new cases, and the present test could not reveal it if it did not.

The body of the time info test therefore becomes DownloadTimeInfos, which takes one version per download. The existing test passes 7 alone and keeps its name and its byte comparison. The new theory passes 7 followed by either 7 or 8, that is, unchanged times and a newer version. After every download, PreviousTimeInfo.dat must equal the bytes served for that download.

The values show what the newer case pins down. The version is written as four bytes at nVersionAt: 07 00 00 00 for the first download and 08 00 00 00 for the second. If the second move is refused or skipped, the file still begins that field with 07 and Assert.Equal fails there. The unchanged case cannot tell a skipped move from a completed one, but it does catch a download that hangs, raises an error through the message loop, or loses the file when nothing has changed.

Each round writes its own TimeInfo.zip, starts the service, downloads, and stops the service in a finally block. I could leave one service running and swap the zip underneath it, but then the result would depend on whether the service reads the file on every request. A restart on the same port is what consecutive tests already do. The cleanup of the temporary folder and of the times files stays in the outer finally, so it runs once however many downloads took place.

In the test that downloads the built masters, the service keeps running until the outer finally, as it does now. Stopping it as soon as the download ends would look tidier, but the later lookups of symbols and companies follow in the same try block, and I do not want to change the conditions they run under. That test gains the check that the progress window exists, which until now only the time info test makes, along with the error and timeout checks.

The release note test gets the same click and error collection around its existing steps, and its page assertion is unchanged. I do not add a message box catcher there, since that would alter how an unexpected box shows itself in that test. The build's served folder and the service's port setting each move to one helper. The only visible consequence is stricter tests: one that passes today may fail if a window raises an error through the message loop, and such a failure deserves to be looked at.

@@ -28,28 +28,118 @@
             m_objMain.Start();
         }
 
-        // Clicks the item with the menus above it enabled, and returns the window of type T it opened among the MDI children.
-        private T Open<T>(string f_strMenuItem) where T : Form
+        // The errors that the windows raise while their messages are pumped (Application.ThreadException): they do not reach
+        // the test by themselves, as those of the clicked item's own handler do.
+        private sealed class ThreadErrors : IDisposable
+        {
+            private readonly List<Exception> m_lstErrors = new List<Exception>();
+
+            public ThreadErrors()
+            {
+                Application.ThreadException += OnError;
+            }
+
+            public void AssertNone()
+            {
+                Assert.Empty(m_lstErrors);
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= OnError;
+            }
+
+            private void OnError(object f_objSender, ThreadExceptionEventArgs f_objArgs)
+            {
+                m_lstErrors.Add(f_objArgs.Exception);
+            }
+        }
+
+        // What the build makes for the masters' web service to serve (run.sh's folder).
+        private static string ServedFolder
+        {
+            get { return Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/bin/WebServices")); }
+        }
+
+        // Clicks the item with the menus above it enabled.
+        private void Click(string f_strMenuItem)
         {
             ToolStripMenuItem objItem = m_objMain.Get<ToolStripMenuItem>(f_strMenuItem);
             for (ToolStripItem objMenu = objItem; objMenu != null; objMenu = objMenu.OwnerItem)
             {
                 objMenu.Enabled = true;
             }
+            objItem.PerformClick();
+        }
+
+        // Clicks the item, and returns the window of type T it opened among the MDI children.
+        private T Open<T>(string f_strMenuItem) where T : Form
+        {
             List<Form> lstBefore = m_objMain.App.MdiChildren.ToList();
-            objItem.PerformClick();
-            Application.DoEvents();
+            using (ThreadErrors objErrors = new ThreadErrors())
+            {
+                Click(f_strMenuItem);
+                Application.DoEvents();
+                objErrors.AssertNone();
+            }
             return m_objMain.App.MdiChildren.Except(lstBefore).OfType<T>().Single();
         }
 
-        private static void PumpUntil(Func<bool> f_objCondition, int f_nSeconds)
+        // Pumps the windows' messages until the condition holds; false when it still does not hold after the seconds.
+        private static bool PumpUntil(Func<bool> f_objCondition, int f_nSeconds)
         {
             DateTime dtUntil = DateTime.Now.AddSeconds(f_nSeconds);
-            while (!f_objCondition() && DateTime.Now < dtUntil)
-            {
+            while (!f_objCondition())
+            {
+                if (DateTime.Now >= dtUntil)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
+        }
+
+        // Starts the masters' web service on its setting's port, serving the folder's files; the caller stops it.
+        private static CWebServicesStandIn StartMastersService(string f_strServed)
+        {
+            CWebServicesStandIn objStandIn = new CWebServicesStandIn(new Uri(CCommonFunctions.ConfigurationSettings("DownloadMastersWebService")).Port, f_strServed, 65536);
+            objStandIn.Start();
+            return objStandIn;
+        }
+
+        // Clicks Tools > Download Masters and waits for the download's end, when its progress window is closed.
+        private void DownloadMasters()
+        {
+            using (new MessageBoxCatcher())
+            using (ThreadErrors objErrors = new ThreadErrors())
+            {
+                Click("m_MenuItemdownloadMasters");
+                Form objProgress = m_objMain.Get<Form>("m_objFrmDownloadPopUp");
+                Assert.NotNull(objProgress);
+                bool bEnded = PumpUntil(() => !m_objMain.Get<bool>("m_bIsDownloadInProgress") && !objProgress.Visible, 60);
+                // an error first: it may be why the download has not ended
+                objErrors.AssertNone();
+                Assert.True(bEnded, "the masters' download has not ended after 60 seconds");
+            }
+        }
+
+        // Puts TimeInfo.zip into the folder, its time info naming the NSE EQ scrip master alone, at the version; returns
+        // the bytes of its TimeInfo.dat.
+        private static byte[] ServeTimeInfo(string f_strFolder, int f_nVersion)
+        {
+            byte[] arrTimeInfo = new byte[Marshal.SizeOf(typeof(tagTerminalMastersTimeInfo))];
+            // the NSE EQ scrip master's version (the last field of its time info: VersionNo, at 96)
+            int nVersionAt = (int)Marshal.OffsetOf(typeof(tagTerminalMastersTimeInfo), "TerminalNSEEQScripMasterTimeInfo") + 96;
+            BitConverter.GetBytes(f_nVersion).CopyTo(arrTimeInfo, nVersionAt);
+            using (FileStream objZip = File.Create(Path.Combine(f_strFolder, "TimeInfo.zip")))
+            using (ZipArchive objArchive = new ZipArchive(objZip, ZipArchiveMode.Create))
+            using (Stream objEntry = objArchive.CreateEntry("TimeInfo.dat").Open())
+            {
+                objEntry.Write(arrTimeInfo, 0, arrTimeInfo.Length);
+            }
+            return arrTimeInfo;
         }
 
         // Markets > Charts > Perf. Chart and Custom Chart: each window loads its chart page from the startup folder (the
@@ -91,9 +181,7 @@
             FormFields.Call(m_objMain.App, "CreateProfileFolder", "alertuser");
             // the alerts' table, as the log-on's answer makes it (CMDITerminalApp.PostLogonAndSendToActiveWindows.cs)
             m_objMain.Set("m_objHashTableAlertData", new System.Collections.Hashtable());
-            List<Exception> lstErrors = new List<Exception>();
-            ThreadExceptionEventHandler objOnError = (s, e) => lstErrors.Add(e.Exception);
-            Application.ThreadException += objOnError;
+            ThreadErrors objErrors = new ThreadErrors();
             bool bForced = false;
             DateTime dtShown = DateTime.MinValue;
             try
@@ -119,18 +207,17 @@
                         }
                     };
                     objTimer.Start();
-                    ToolStripMenuItem objItem = m_objMain.Get<ToolStripMenuItem>("m_MenuItemSetAlert");
-                    objItem.Enabled = true;
-                    objItem.OwnerItem.Enabled = true;
-                    objItem.PerformClick();
-                }
-                Assert.Empty(lstErrors);
+                    Click("m_MenuItemSetAlert");
+                }
+                objErrors.AssertNone();
+                // the dialog was shown, and so closed by the timer
+                Assert.NotEqual(DateTime.MinValue, dtShown);
                 Assert.False(bForced);
                 Assert.Contains("<Alerts", File.ReadAllText(strUserFolder + "\\Portfolio\\Alerts\\Alerts.pf"));
             }
             finally
             {
-                Application.ThreadException -= objOnError;
+                objErrors.Dispose();
                 m_objMain.Set("m_strUserId", "");
                 if (Directory.Exists(strUserFolder))
                 {
@@ -159,44 +246,50 @@
         [Fact]
         public void DownloadMastersFetchesTheTimeInfoFromTheMastersWebService()
         {
+            DownloadTimeInfos(7);
+        }
+
+        // Tools > Download Masters again, with the previous times (PreviousTimeInfo.dat) of the download before in place:
+        // the times served then, unchanged or newer, are the previous times after it.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void DownloadMastersAgainKeepsTheTimeInfoServedLast(int f_nLaterVersion)
+        {
+            DownloadTimeInfos(7, f_nLaterVersion);
+        }
+
+        // Downloads the masters once for each version of the time info served, one after the other, from no times at the
+        // start; after each download the times served for it must be the previous times.
+        private void DownloadTimeInfos(params int[] f_arrVersions)
+        {
             string strFolder = Path.Combine(Path.GetTempPath(), "MastersService" + Guid.NewGuid().ToString("N"));
             string strMasters = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
             Directory.CreateDirectory(strFolder);
-            byte[] arrTimeInfo = new byte[Marshal.SizeOf(typeof(tagTerminalMastersTimeInfo))];
-            // the NSE EQ scrip master's version (the last field of its time info: VersionNo, at 96)
-            int nVersionAt = (int)Marshal.OffsetOf(typeof(tagTerminalMastersTimeInfo), "TerminalNSEEQScripMasterTimeInfo") + 96;
-            BitConverter.GetBytes(7).CopyTo(arrTimeInfo, nVersionAt);
-            using (FileStream objZip = File.Create(Path.Combine(strFolder, "TimeInfo.zip")))
-            using (ZipArchive objArchive = new ZipArchive(objZip, ZipArchiveMode.Create))
-            using (Stream objEntry = objArchive.CreateEntry("TimeInfo.dat").Open())
-            {
-                objEntry.Write(arrTimeInfo, 0, arrTimeInfo.Length);
-            }
             foreach (string strFile in new[] { "TimeInfo.dat", "PreviousTimeInfo.dat" })
             {
                 File.Delete(strMasters + strFile);
             }
-            CWebServicesStandIn objStandIn = new CWebServicesStandIn(new Uri(CCommonFunctions.ConfigurationSettings("DownloadMastersWebService")).Port, strFolder, 65536);
-            objStandIn.Start();
             try
             {
-                using (new MessageBoxCatcher())
-                {
-                    ToolStripMenuItem objItem = m_objMain.Get<ToolStripMenuItem>("m_MenuItemdownloadMasters");
-                    objItem.Enabled = true;
-                    objItem.OwnerItem.Enabled = true;
-                    objItem.PerformClick();
-                    // the download's progress window, closed when the download ends
-                    Form objProgress = m_objMain.Get<Form>("m_objFrmDownloadPopUp");
-                    Assert.NotNull(objProgress);
-                    PumpUntil(() => !m_objMain.Get<bool>("m_bIsDownloadInProgress") && !objProgress.Visible, 60);
-                }
-                // TimeInfo.dat, read, is moved onto PreviousTimeInfo.dat at the end of the download
-                Assert.Equal(arrTimeInfo, File.ReadAllBytes(strMasters + "PreviousTimeInfo.dat"));
+                foreach (int nVersion in f_arrVersions)
+                {
+                    byte[] arrTimeInfo = ServeTimeInfo(strFolder, nVersion);
+                    CWebServicesStandIn objStandIn = StartMastersService(strFolder);
+                    try
+                    {
+                        DownloadMasters();
+                    }
+                    finally
+                    {
+                        objStandIn.Stop();
+                    }
+                    // TimeInfo.dat, read, is moved onto PreviousTimeInfo.dat at the end of the download
+                    Assert.Equal(arrTimeInfo, File.ReadAllBytes(strMasters + "PreviousTimeInfo.dat"));
+                }
             }
             finally
             {
-                objStandIn.Stop();
                 Directory.Delete(strFolder, true);
                 foreach (string strFile in new[] { "TimeInfo.dat", "PreviousTimeInfo.dat" })
                 {
@@ -218,7 +311,6 @@
         [Fact]
         public void DownloadMastersFetchesTheServedMastersAndSkipsTheOthers()
         {
-            string strServed = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/bin/WebServices"));
             // the masters' files under each of their names (README, Notes): removed again after the test
             string[] arrFolders = { Path.GetDirectoryName(Application.StartupPath), Application.StartupPath, Path.Combine(Application.StartupPath, "MarketViewTerminalMasters") };
             Directory.CreateDirectory(arrFolders[2]);
@@ -226,19 +318,10 @@
             string strLog = (string)typeof(CErrorLog).GetField("m_strErrorLogPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .GetValue(new CErrorLog()) + DateTime.Now.ToString("dd-MM-yy") + "-AppErrorLog.log";
             long nLogAt = File.Exists(strLog) ? new FileInfo(strLog).Length : 0;
-            CWebServicesStandIn objStandIn = new CWebServicesStandIn(new Uri(CCommonFunctions.ConfigurationSettings("DownloadMastersWebService")).Port, strServed, 65536);
-            objStandIn.Start();
+            CWebServicesStandIn objStandIn = StartMastersService(ServedFolder);
             try
             {
-                using (new MessageBoxCatcher())
-                {
-                    ToolStripMenuItem objItem = m_objMain.Get<ToolStripMenuItem>("m_MenuItemdownloadMasters");
-                    objItem.Enabled = true;
-                    objItem.OwnerItem.Enabled = true;
-                    objItem.PerformClick();
-                    Form objProgress = m_objMain.Get<Form>("m_objFrmDownloadPopUp");
-                    PumpUntil(() => !m_objMain.Get<bool>("m_bIsDownloadInProgress") && !objProgress.Visible, 60);
-                }
+                DownloadMasters();
                 System.Collections.SortedList objFound = null;
                 CCommonFunctions.m_objSymbolDescrAllEquity.Sort();
                 CCommonFunctions.m_objSymbolDescrAllEquity.GetFilteredList(true, "RELIANCE.BSE", ref objFound);
@@ -289,16 +372,16 @@
         {
             string strPage = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\ReleaseNotes.htm";
             File.Delete(strPage);
-            CWebServicesStandIn objStandIn = new CWebServicesStandIn(new Uri(CCommonFunctions.ConfigurationSettings("DownloadMastersWebService")).Port,
-                Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/bin/WebServices")), 65536);
-            objStandIn.Start();
+            CWebServicesStandIn objStandIn = StartMastersService(ServedFolder);
             try
             {
-                ToolStripMenuItem objItem = m_objMain.Get<ToolStripMenuItem>("m_MenuItemReleaseNote");
-                objItem.Enabled = objItem.OwnerItem.Enabled = true;
-                objItem.PerformClick();
-                Application.DoEvents();
-                m_objMain.Get<Form>("m_objFrmReleaseNote").Close();
+                using (ThreadErrors objErrors = new ThreadErrors())
+                {
+                    Click("m_MenuItemReleaseNote");
+                    Application.DoEvents();
+                    m_objMain.Get<Form>("m_objFrmReleaseNote").Close();
+                    objErrors.AssertNone();
+                }
                 Assert.Contains("Release Notes", File.ReadAllText(strPage));
             }
             finally
